When a trigger ends up in Manual mode, nothing tells the user or the calling code why. GetTriggerMode quietly falls back to Manual when a stream or the post-trigger time is missing. Values that are accepted but almost certainly wrong are never reported either: negative times, entity IDs below -1, a timer with no time set, or a toggle stream whose start and stop entities differ.

The trigger configuration should be able to list every such problem in a structured form and as readable text. GetTriggerMode must keep returning exactly what it returns today, and it must stay consistent with that list.

Today GetTriggerMode is one switch over TriggerType. Each event case checks its own mix of EventStreamIDStart, EventStreamIDStop and PostTriggerTimeMilliSec. Manual is the fallback for every unmet condition and for any type the switch does not name. The result is a single enum value. A dialog that shows an EventDuration trigger as Manual has no way to tell whether the start stream is missing or the duration is zero, short of repeating the switch itself.

The requirements also exist only as that switch. A second copy written by a caller would drift the first time someone touches a case.

So I want the requirements in one place, and two consumers of them. GetTriggerMode gives the coarse mode. A new method lists the concrete problems.

I split the switch into small static predicates over EnTriggerType. IsTimerTriggerType is true for TimerStart and TimerStop. NeedsStartStream is true for EventStart, EventStartStop, EventDuration and EventSweep. NeedsStopStream is true for EventStartStop and EventStop. NeedsPostTriggerTime is true for EventDuration and EventSweep. IsEventTriggerType is the union of the two stream predicates, which covers exactly the five event types the old switch named.

A private HasEventRequirements then applies the three Needs checks to the instance. GetTriggerMode becomes: timer types return Timer, event types that meet their requirements return Event, and everything else returns Manual.

I check this against each old case. EventStart needed only a start stream, and it still does. EventStartStop needed both streams, and it still does. EventDuration and EventSweep needed a start stream and PostTriggerTimeMilliSec above 0, and they still do. EventStop needed only a stop stream, and it still does. The two timer types were unconditionally Timer, and they still are. Any other member of EnTriggerType fell through to Manual before, and it falls through to Manual now. Callers therefore see no difference in mode.

For the problem list I add a nested enum, EnConfigurationIssue. The issue-listing method returns a list of these values in a fixed order. Three of them are exactly the conditions that keep an event trigger at Manual: MissingStartStream, MissingStopStream and MissingPostTriggerTime. Because they are derived from the same Needs predicates, the mode and the list cannot disagree.

The other values describe setups that GetTriggerMode accepts but that probably do not behave as intended. One is a negative PreTriggerTimeMilliSec; TriggerIntervalHandler multiplies that value by 1000 and passes it on, so the sign survives. Another is a negative PostTriggerTimeMilliSec on a type that does not need it; when the type does need it, the value is already MissingPostTriggerTime and is not reported twice.

Entity IDs below -1 get their own value. The Is*Trigger overloads treat -1 as the wildcard. A configured -5 therefore matches only events that arrive with -1, which is surely a typo rather than intent.

I only check an entity when its stream slot is set. RemoveStreamID resets the entity to -1 whenever it clears the stream, so an empty slot with an odd entity is not a state worth reporting.

The toggle case comes straight from the predicates. IsToggleTrigger consults only EventEntityIDStart, while IsStopTrigger consults EventEntityIDStop. An EventStartStop trigger with the same stream on both sides but entities 3 and 5 is therefore evaluated differently depending on which path the manager probably takes. I report that as ToggleEntityMismatch.

Timer types get MissingStartTime when TriggerType is TimerStart and StartTime is not above 0, and MissingStopTime likewise for TimerStop and StopTime. Both properties are deserialized with DefaultValue 0 under YAXExceptionTypes.Ignore, so 0 cannot be told apart from a missing element. Treating it as "not set" is the only honest reading.

I considered making GetTriggerMode return Manual whenever any issue exists. That would silently change the mode for existing setups, for example a toggle with mismatched entities that works today. So the extra values stay advisory.

I also considered returning strings directly. A structured enum is better for a UI that wants to highlight a particular field. Alongside it I add a static GetIssueDescription that maps each value to a short English phrase, and a GetConfigurationIssuesText that joins those phrases with "; ". The text is an empty string when nothing is wrong. IsConfigurationComplete is simply the list being empty.

For the join I use string.Join over a string array built from a List<string>. That needs System.Collections.Generic added to the usings, and nothing else new. The issue list is returned as IList so callers can take Count without an extra library.

Two examples. An EventDuration trigger with a start stream set and PostTriggerTimeMilliSec of 0 gives Manual today and nothing more. After the change it still gives Manual, and the issue list holds only MissingPostTriggerTime, rendered as "the post-trigger time must be greater than 0 ms".

An EventStartStop trigger with the same stream as start and stop, EventEntityIDStart 3 and EventEntityIDStop 5, gives Event today with no warning. After the change it still gives Event, and the list holds ToggleEntityMismatch.

An EventStop trigger built with a null start stream and a stop stream needs no start stream. Its list is therefore empty, and its mode stays Event as before.

Several comments need to follow the change. The header now mentions the issue list. GetTriggerMode's comment now describes the predicate-based fallback and keeps the EventDuration example. The IsToggleTrigger remark about the unconsulted stop entity now points at ToggleEntityMismatch. The RemoveStreamID note says that the cleared start stream also shows up as MissingStartStream. StartTime gets a line saying that 0 counts as missing, and StopTime gets a matching doc comment.

Nothing serialized changes. The enum is nested in the class and the new members are methods, so the YAXLib output stays the same. SetTriggerStreamIfNotExisting, Copy and the Is*Trigger predicates are untouched.

Tests should pin down a few things. A named EventStart with a stream and post and pre times of 0 reports no issues and Event. TimerStart with StartTime 2000000 reports none and Timer, while a TimerStart left at 0 reports MissingStartTime but stays Timer. An EventSweep with a stream and a post time of 0 reports MissingPostTriggerTime and Manual. After RemoveStreamID on an EventStart trigger, the list is exactly MissingStartStream. A test should also check that GetConfigurationIssuesText joins two descriptions with "; " in enum-check order.

@@ -2,13 +2,16 @@
  * Describes one recording trigger: its type, the start and stop event streams with optional entity
  * IDs, pre- and post-trigger times and a name, with YAXLib attributes controlling XML
  * serialization. GetTriggerMode classifies the trigger as Event, Timer or Manual from its type and
- * whether the needed streams and times are set. The Is*Trigger predicates test an incoming event's
+ * whether the needed streams and times are set; GetConfigurationIssues reports, from the same
+ * requirements, what is missing or inconsistent, so callers can explain why a trigger stays
+ * Manual. The Is*Trigger predicates test an incoming event's
  * stream; their entity overloads also accept -1 on either side as a wildcard.
  * SetTriggerStreamIfNotExisting and RemoveStreamID fill in or clear the stream references, and
  * only the former raises EvtConfigurationChanged. GetDisplayString and DebugPrint render the setup
  * as text.
  */
 using System;
+using System.Collections.Generic;
 using Branelor.DataStream;
 using YAXLib;
 using NorneMex.Core.Streams;
@@ -22,6 +25,36 @@
     /// Raised only from SetTriggerStreamIfNotExisting, each time it assigns a stream.
     /// </summary>
     public event Action<EventArgs> EvtConfigurationChanged;
+
+    /// <summary>
+    /// A problem found by GetConfigurationIssues. MissingStartStream, MissingStopStream and
+    /// MissingPostTriggerTime are exactly the conditions that keep an event trigger at Manual in
+    /// GetTriggerMode. The other values leave the mode unchanged but describe a setup that most
+    /// likely does not behave as intended.
+    /// </summary>
+    public enum EnConfigurationIssue
+    {
+      /// <summary>The trigger type needs a start stream and EventStreamIDStart is null.</summary>
+      MissingStartStream,
+      /// <summary>The trigger type needs a stop stream and EventStreamIDStop is null.</summary>
+      MissingStopStream,
+      /// <summary>EventDuration or EventSweep with PostTriggerTimeMilliSec not above 0.</summary>
+      MissingPostTriggerTime,
+      /// <summary>TimerStart with StartTime not above 0.</summary>
+      MissingStartTime,
+      /// <summary>TimerStop with StopTime not above 0.</summary>
+      MissingStopTime,
+      /// <summary>PreTriggerTimeMilliSec is below 0.</summary>
+      NegativePreTriggerTime,
+      /// <summary>PostTriggerTimeMilliSec is below 0 on a type that does not need it.</summary>
+      NegativePostTriggerTime,
+      /// <summary>A start stream is set and EventEntityIDStart is below the -1 wildcard.</summary>
+      InvalidStartEntity,
+      /// <summary>A stop stream is set and EventEntityIDStop is below the -1 wildcard.</summary>
+      InvalidStopEntity,
+      /// <summary>EventStartStop toggle whose start and stop entity IDs differ.</summary>
+      ToggleEntityMismatch
+    }
 
     public TriggerConfiguration()
     {
@@ -109,56 +142,172 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Missing values are silently set to 0.
+    /// Missing values are silently set to 0. Because 0 cannot be told apart from a missing value,
+    /// GetConfigurationIssues reports a TimerStart whose StartTime is not above 0 as
+    /// MissingStartTime.
     /// </summary>
     [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
     public long StartTime { get; set; }
 
+    /// <summary>
+    /// Missing values are silently set to 0. GetConfigurationIssues reports a TimerStop whose
+    /// StopTime is not above 0 as MissingStopTime.
+    /// </summary>
     [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 0)]
     public long StopTime { get; set; }
 
+    private static bool IsTimerTriggerType(EnTriggerType type)
+    {
+      return type == EnTriggerType.TimerStart || type == EnTriggerType.TimerStop;
+    }
+
+    private static bool NeedsStartStream(EnTriggerType type)
+    {
+      return type == EnTriggerType.EventStart || type == EnTriggerType.EventStartStop ||
+             type == EnTriggerType.EventDuration || type == EnTriggerType.EventSweep;
+    }
+
+    private static bool NeedsStopStream(EnTriggerType type)
+    {
+      return type == EnTriggerType.EventStartStop || type == EnTriggerType.EventStop;
+    }
+
+    private static bool NeedsPostTriggerTime(EnTriggerType type)
+    {
+      return type == EnTriggerType.EventDuration || type == EnTriggerType.EventSweep;
+    }
+
+    private static bool IsEventTriggerType(EnTriggerType type)
+    {
+      return NeedsStartStream(type) || NeedsStopStream(type);
+    }
+
+    /// <summary>
+    /// True when the streams and times an event type needs are set. Any check that fails here is
+    /// also reported by GetConfigurationIssues.
+    /// </summary>
+    private bool HasEventRequirements()
+    {
+      if (NeedsStartStream(TriggerType) && EventStreamIDStart == null)
+        return false;
+      if (NeedsStopStream(TriggerType) && EventStreamIDStop == null)
+        return false;
+      if (NeedsPostTriggerTime(TriggerType) && PostTriggerTimeMilliSec <= 0)
+        return false;
+      return true;
+    }
+
     public EnTriggerMode GetTriggerMode()
     {
-      // Manual is the fallback whenever an event type lacks its stream or time. For example,
-      // EventDuration with PostTriggerTimeMilliSec of 0 stays Manual.
-      EnTriggerMode mode = EnTriggerMode.Manual;
-      switch (TriggerType)
-      {
-        case EnTriggerType.EventStart:
-          if (EventStreamIDStart != null)
-            mode = EnTriggerMode.Event;
-          break;
-        case EnTriggerType.EventStartStop:
-          if (EventStreamIDStart != null && EventStreamIDStop != null)
-            mode = EnTriggerMode.Event;
-          break;
-        case EnTriggerType.EventDuration:
-          if (EventStreamIDStart != null && PostTriggerTimeMilliSec > 0)
-            mode = EnTriggerMode.Event;
-          break;
-        case EnTriggerType.EventSweep:
-          if (EventStreamIDStart != null && PostTriggerTimeMilliSec > 0)
-            mode = EnTriggerMode.Event;
-          break;
-        case EnTriggerType.EventStop:
-          if (EventStreamIDStop != null)
-            mode = EnTriggerMode.Event;
-          break;
-        // Timer types need no stream and are always Timer.
-        case EnTriggerType.TimerStart:
-          mode = EnTriggerMode.Timer;
-          break;
-        case EnTriggerType.TimerStop:
-          mode = EnTriggerMode.Timer;
-          break;
-      }
-      return mode;
+      // Timer types need no stream and are always Timer. Event types are Event only when none of
+      // MissingStartStream, MissingStopStream or MissingPostTriggerTime applies; otherwise, like
+      // every other type, they fall back to Manual. For example, EventDuration with
+      // PostTriggerTimeMilliSec of 0 stays Manual.
+      if (IsTimerTriggerType(TriggerType))
+        return EnTriggerMode.Timer;
+      if (IsEventTriggerType(TriggerType) && HasEventRequirements())
+        return EnTriggerMode.Event;
+      return EnTriggerMode.Manual;
+    }
+
+    /// <summary>
+    /// Lists every problem of the current setup in a fixed order. An empty list means the trigger
+    /// is fully configured for its type. Only the stream and post-trigger requirements influence
+    /// GetTriggerMode; the other issues describe values that are accepted but likely wrong.
+    /// </summary>
+    public IList<EnConfigurationIssue> GetConfigurationIssues()
+    {
+      List<EnConfigurationIssue> issues = new List<EnConfigurationIssue>();
+
+      if (NeedsStartStream(TriggerType))
+      {
+        if (EventStreamIDStart == null)
+          issues.Add(EnConfigurationIssue.MissingStartStream);
+        // -1 is the wildcard; any lower value only matches events received without entity ID.
+        else if (EventEntityIDStart < -1)
+          issues.Add(EnConfigurationIssue.InvalidStartEntity);
+      }
+
+      if (NeedsStopStream(TriggerType))
+      {
+        if (EventStreamIDStop == null)
+          issues.Add(EnConfigurationIssue.MissingStopStream);
+        else if (EventEntityIDStop < -1)
+          issues.Add(EnConfigurationIssue.InvalidStopEntity);
+      }
+
+      // A type that needs the post-trigger time reports a negative value as missing, not twice.
+      if (NeedsPostTriggerTime(TriggerType) && PostTriggerTimeMilliSec <= 0)
+        issues.Add(EnConfigurationIssue.MissingPostTriggerTime);
+      else if (PostTriggerTimeMilliSec < 0)
+        issues.Add(EnConfigurationIssue.NegativePostTriggerTime);
+
+      if (PreTriggerTimeMilliSec < 0)
+        issues.Add(EnConfigurationIssue.NegativePreTriggerTime);
+
+      // IsToggleTrigger consults only EventEntityIDStart while IsStopTrigger uses
+      // EventEntityIDStop, so differing entities on a toggle stream are ambiguous.
+      if (TriggerType == EnTriggerType.EventStartStop && EventStreamIDStart != null &&
+          EventStreamIDStart.Equals(EventStreamIDStop) && EventEntityIDStart != EventEntityIDStop)
+        issues.Add(EnConfigurationIssue.ToggleEntityMismatch);
+
+      if (TriggerType == EnTriggerType.TimerStart && StartTime <= 0)
+        issues.Add(EnConfigurationIssue.MissingStartTime);
+      if (TriggerType == EnTriggerType.TimerStop && StopTime <= 0)
+        issues.Add(EnConfigurationIssue.MissingStopTime);
+
+      return issues;
+    }
+
+    public bool IsConfigurationComplete()
+    {
+      return GetConfigurationIssues().Count == 0;
+    }
+
+    public static string GetIssueDescription(EnConfigurationIssue issue)
+    {
+      switch (issue)
+      {
+        case EnConfigurationIssue.MissingStartStream:
+          return "no start event stream is set";
+        case EnConfigurationIssue.MissingStopStream:
+          return "no stop event stream is set";
+        case EnConfigurationIssue.MissingPostTriggerTime:
+          return "the post-trigger time must be greater than 0 ms";
+        case EnConfigurationIssue.MissingStartTime:
+          return "no timer start time is set";
+        case EnConfigurationIssue.MissingStopTime:
+          return "no timer stop time is set";
+        case EnConfigurationIssue.NegativePreTriggerTime:
+          return "the pre-trigger time is negative";
+        case EnConfigurationIssue.NegativePostTriggerTime:
+          return "the post-trigger time is negative";
+        case EnConfigurationIssue.InvalidStartEntity:
+          return "the start entity ID is below -1 and only matches events without entity ID";
+        case EnConfigurationIssue.InvalidStopEntity:
+          return "the stop entity ID is below -1 and only matches events without entity ID";
+        case EnConfigurationIssue.ToggleEntityMismatch:
+          return "start and stop use the same stream with different entity IDs";
+      }
+      return issue.ToString();
+    }
+
+    /// <summary>
+    /// The descriptions of all issues joined with "; ", or an empty string when there are none.
+    /// </summary>
+    public string GetConfigurationIssuesText()
+    {
+      List<string> texts = new List<string>();
+      foreach (EnConfigurationIssue issue in GetConfigurationIssues())
+        texts.Add(GetIssueDescription(issue));
+      return string.Join("; ", texts.ToArray());
     }
 
     public bool IsToggleTrigger(StreamID streamID, int entityID)
     {      
       // Example: with EventEntityIDStart 3, events with entity 3 or -1 match and entity 4 does
-      // not; with EventEntityIDStart -1, every entity matches. The stop entity is not consulted.
+      // not; with EventEntityIDStart -1, every entity matches. The stop entity is not consulted;
+      // GetConfigurationIssues reports a toggle whose stop entity differs as ToggleEntityMismatch.
       return IsToggleTrigger(streamID) &&
              (EventEntityIDStart == entityID || // the entity ID matches the one expected
              EventEntityIDStart == -1 || // trigger was configured without entity ID
@@ -281,7 +430,8 @@
     public void RemoveStreamID(StreamID streamID)
     {
       // Clearing a stream also resets its entity to -1. An EventStart trigger that loses its start
-      // stream then reports Manual from GetTriggerMode.
+      // stream then reports Manual from GetTriggerMode and MissingStartStream from
+      // GetConfigurationIssues.
       if (EventStreamIDStart != null && EventStreamIDStart.Equals(streamID))
       {
         EventStreamIDStart = null;
